Cinematic shots currently cut straight in and straight out. The first drawn tick shows the scene at full brightness, and after the animation's last frame the final pose just stays on screen until the next shot replaces it. Cutscenes often need to rise from black at the start of a shot and sink to black at its end. The view should offer an optional fade-in and fade-out, each measured in the player's ticks and set independently. When both are left at zero, shots must look exactly as they do today, so existing callers see no change.

Today `Show` builds the shot's world, starts the animation under manual processing, and ends with `Pose(1)`. `Pose` seeks the player to `(time - 1) / 60d`, so tick 1 is the start of the animation and each later tick is one sixtieth of a second further on. It then updates the mirrors, the scroll, the billboards, the eye and the own lights. Nothing in that chain touches the brightness of the picture. Whatever the scene renders goes straight onto the container at full strength from the very first tick. When the player's time runs past the animation's end, the seek most likely clamps and the last pose simply holds.

So a shot can only hard-cut in and hard-cut out. The view already knows everything a fade needs. It knows the tick it is drawing. Once the animation is playing, it also knows how long the animation is, through `_player.GetAnimation(_animation).Length`. The missing pieces are a way to say how many ticks a fade should take and a place to turn that into a darkening of the picture.

I want two independent settings, one for fading in and one for fading out, both counted in ticks because that is the unit `Pose` already receives. Both default to zero, which means no fade. That keeps today's look for `CinematicLayer`, which calls `Show`, `Pose(player.Time)` and `Clear` and reads `Viewport`. None of those calls change shape, and with zeros the new code produces full brightness on every tick.

For the darkening itself I tint the container through `Modulate`. The viewport's environment has a black background, and the container shows nothing but the viewport's texture. Multiplying that texture by a grey with alpha 1 therefore fades the whole picture toward black without revealing anything behind the container. Lowering alpha instead would let the layers underneath show through, which is not what a fade to black means. The other option the code suggests is dimming the lights, since `_lights?.Apply()` runs every tick. That would only darken lit surfaces and would leave unlit materials, the black background and any emissive parts untouched, so it is not a true fade. Adding an overlay node inside the viewport would also work, but it means putting extra nodes into the shot's world, and `Clear` frees that world with the scene. A tint on the container needs neither.

The fade-out needs an end to aim at. In `Show`, right after `Play`, I record the tick on which the animation's last frame is drawn. That tick is 1 plus the rounded length in seconds times 60, which matches the seek mapping in `Pose`. I keep it in a field that is 0 when there is no animation. In that case the else branch has already nulled `_player`, and `Clear`, which runs at the top of `Show`, has reset the field. A shot without an animation has no defined end, so it only fades in. I note that next to the property so nobody expects it to fade out.

The brightness at a tick comes from a small private method. It starts at 1. With a fade-in it takes the minimum with `(time - 1) / FadeIn`. With a fade-out and a known last tick it takes the minimum with `(lastTick - time) / FadeOut`. The result is clamped to the range 0 to 1 and returned as an opaque grey. Taking the minimum handles a short shot where the two fades overlap: the picture never gets brighter than either fade allows, and the darker one wins. The clamp covers ticks before 1 and ticks past the last one. Past the end the picture stays black while the final pose holds, which is the natural end state of a fade-out.

`Pose` applies the tint as its last step, after the lights, and its leading comment now lists the fade along with the other parts of one time's drawing. Because `Show` ends with `Pose(1)`, a fading shot is already black on the first frame it appears. There is no single bright frame before the fade starts. The early return in `Pose` when there is no scene means an empty view is never tinted by it.

`Clear` has to undo the tint. Otherwise a view cleared in the middle of a fade, or a `Show` whose scene fails to instantiate, would leave the container dark. It resets `Modulate` to white and zeroes the last tick. `Show` calls `Clear` first, so every new shot starts from a clean state. The early return on a null scene then leaves a plain white modulate, exactly as before.

Now some concrete values. Take FadeIn set to 30 and a two-second animation. At present, `Pose(1)`, `Pose(16)` and `Pose(31)` all draw at full strength. With the fade they give brightness 0, 15/30 = 0.5 and 30/30 = 1. For the two seconds, the last tick is 1 + 120 = 121. With FadeOut at 20, `Pose(111)` gives 10/20 = 0.5, `Pose(121)` gives 0, and `Pose(130)` gives a negative value that clamps to 0. At present those three ticks are all fully bright, the last one being the held final pose. With both settings at 0, every one of these ticks gives 1 and `Modulate` stays white, the same as today.

One more case is a shot shorter than its fades. Take a half-second animation, so the last tick is 31, with both fades at 30. At tick 16 the fade-in gives 0.5 and the fade-out gives 15/30 = 0.5, so the picture peaks at half brightness in the middle and never reaches full. That is the honest result for overlapping fades, and it avoids any jump.

A test should pin down four things. First, zero fades leave `Modulate` white on every tick. Second, a fade-in gives exactly 0 at tick 1 and 1 at tick 1 plus the fade length. Third, a fade-out reaches 0 on the computed last tick and stays at 0 beyond it. Fourth, a shot with no animation player never fades out. It should also check that `Clear` restores white after a partly faded pose.

@@ -24,6 +24,8 @@
         AnimationPlayer _player;
         string _animation;
         OwnLights _lights;
+        // The tick the animation's last frame is drawn at, 0 when the shot has no animation
+        int _lastTick;
 
         public CinematicView(Models models)
         {
@@ -44,6 +46,13 @@
         }
 
         public SubViewport Viewport => _viewport;
+
+        // Ticks over which each shot rises from black at its start, 0 for a hard cut in
+        public int FadeIn { get; set; }
+
+        // Ticks over which each shot sinks to black before its animation's last tick, 0 for a
+        // hard cut out; a shot without an animation has no end to fade towards
+        public int FadeOut { get; set; }
 
         // The shot's whole world: its scene with its own lights, scrolling, mirrors, billboards,
         // timeline and camera
@@ -77,13 +86,15 @@
                 _player.CallbackModeProcess = AnimationMixer.AnimationCallbackModeProcess.Manual;
                 // Never advanced by its own clock: Pose seeks it to the player's tick
                 _player.Play(_animation, -1, 1f, false);
+                // Tick 1 draws the first frame, so the last one falls a length of sixtieths later
+                _lastTick = 1 + (int)System.Math.Round(_player.GetAnimation(_animation).Length * 60d);
             }
             else { _player = null; }
             Pose(1);
         }
 
         // One time's whole drawing: the animation, the mirror copies, the image scroll, the
-        // billboards, the eye and the own lighting, set from the shot's tick
+        // billboards, the eye, the own lighting and the fade, set from the shot's tick
         public void Pose(int time)
         {
             if (_scene is null) { return; }
@@ -100,6 +111,24 @@
                 N64Material.SetEye(_scene, _camera.GlobalPosition);
             }
             _lights?.Apply();
+            Modulate = Shade(time);
+        }
+
+        // The container's tint at a tick: black at the shot's first and last ticks when fading,
+        // full brightness between, the darker of the two fades where they overlap
+        Color Shade(int time)
+        {
+            float brightness = 1f;
+            if (FadeIn > 0)
+            {
+                brightness = Mathf.Min(brightness, (time - 1) / (float)FadeIn);
+            }
+            if (FadeOut > 0 && _lastTick > 0)
+            {
+                brightness = Mathf.Min(brightness, (_lastTick - time) / (float)FadeOut);
+            }
+            brightness = Mathf.Clamp(brightness, 0f, 1f);
+            return new Color(brightness, brightness, brightness, 1f);
         }
 
         public void Clear()
@@ -112,6 +141,9 @@
             _facings = new();
             _player = null;
             _lights = null;
+            _lastTick = 0;
+            // No shot, no fade: an emptied view is never left dark
+            Modulate = Colors.White;
         }
     }
 }
